When TestKeywordMatch checks the NameSpace and Attribute that TryMatchKeyword extracts for keywords 51 and 52, a failure says only that the test failed. It gives neither the keyword tried nor the text that came back, so a broken extraction has to be reproduced in a debugger. A failure there should show the input, the match result, and the expected and actual values, with the checks as strict as today.

The checks on keywords 51 and 52 compare real text. They want a match other than NoMatch, a NameSpace of NameSpaceC, and an Attribute that keeps its full-width underscore and its question mark. Each one is an if with an empty Assert.Fail inside, so the value that was just compared is thrown away. The line number tells me which comparison broke, but not what the matcher returned, and for an extraction fault that is the first thing I need to know.

Take keyword 51, whose expected Attribute is "Attribute名＿?addtbnfLongTitle", and suppose a change to the matcher made it stop at the question mark and return "Attribute名＿". Today the third if is entered and the test fails with no text at all. With Assert.AreEqual the same result still fails, but the report carries both strings, and the cut at the question mark is obvious. If the matcher returned NoMatch instead, the first check would fail and the message would show the keyword and the result NoMatch.

I could keep the ifs and hand a hand-written message to each Assert.Fail. That means spelling out every expected value twice, once in the condition and once in the message, and the two can drift apart. AreEqual and AreNotEqual take the value once and print it themselves, so I only need to supply what they cannot know: the keyword and the kind of match. One message string per keyword serves all three of its checks.

Order matters here. The match check has to stay first, because the out value may well be unusable after NoMatch, and the assertion throws before NameSpace or Attribute is read. For the same reason the shared message contains only the input and the match result; putting the extracted parts into it would read them before the match is known to be good. The keywords are full of braces, so I pass the finished message as a plain string with no format arguments, and its braces should not be treated as placeholders. NameSpace and Attribute are probably plain strings, in which case AreEqual compares them exactly, case included, just as the inequality operator does now. Nothing that fails today starts to pass.

The summary comment at the top says that every check fails through Assert.Fail, which the Assert.IsTrue in Test already makes untrue and these checks will too, so it has to describe the two styles. I limit the work to these two keywords because they are where exact text is compared right after a single call, and a yes-or-no check gains much less from a report of values. No new test is needed, since the expectations themselves are the same. A quick way to confirm the output is to alter one expected string locally and read the failure: it should show the whole keyword, the match result and both versions of the text.

@@ -5,7 +5,8 @@
  * repeated text. It then checks the searching matcher TryMatchKeyword and the NameSpace and
  * Attribute it returns. TestKeywordAnalyzer runs those matchers in loops over strings with one or
  * more keywords, cutting the string after each hit and counting matches. Test compiles and runs a
- * small expression tree, and every check fails through Assert.Fail when a result differs.
+ * small expression tree. Most checks fail through a bare Assert.Fail when a result differs; those
+ * on keywords 51 and 52 report the keyword, the match result and the values compared.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NPOI.HSSF.Record;
@@ -416,36 +417,21 @@
             string str_test51 = "{/AttributeVariation*NameSpaceC{Attribute名＿?addtbnfLongTitle}*/}";
             var str_test51m = TemplateKeywordAnalyzer.TryMatchKeyword(str_test51, out var ka51);
 
-            if (str_test51m == TemplateKeywordAnalyzer.MatchWord.NoMatch)
-            {
-                Assert.Fail();
-            }
-            if (ka51.NameSpace != "NameSpaceC")
-            {
-                Assert.Fail();
-            }
-            if (ka51.Attribute != "Attribute名＿?addtbnfLongTitle")
-            {
-                Assert.Fail();
-            }
+            // The match is checked first, so the message must not read ka51.
+            var str_test51msg = $"keyword: {str_test51}, match: {str_test51m}";
+            Assert.AreNotEqual(TemplateKeywordAnalyzer.MatchWord.NoMatch, str_test51m, str_test51msg);
+            Assert.AreEqual("NameSpaceC", ka51.NameSpace, str_test51msg);
+            Assert.AreEqual("Attribute名＿?addtbnfLongTitle", ka51.Attribute, str_test51msg);
 
             // The same extraction without the non-Latin characters, so Attribute must keep the '?'
             // and the underscore-like character exactly.
             string str_test52 = "{/AttributeVariation*NameSpaceC{Attribute＿?addtbnfLongTitle}*/}";
             var str_test52m = TemplateKeywordAnalyzer.TryMatchKeyword(str_test52, out var ka52);
 
-            if (str_test52m == TemplateKeywordAnalyzer.MatchWord.NoMatch)
-            {
-                Assert.Fail();
-            }
-            if (ka52.NameSpace != "NameSpaceC")
-            {
-                Assert.Fail();
-            }
-            if (ka52.Attribute != "Attribute＿?addtbnfLongTitle")
-            {
-                Assert.Fail();
-            }
+            var str_test52msg = $"keyword: {str_test52}, match: {str_test52m}";
+            Assert.AreNotEqual(TemplateKeywordAnalyzer.MatchWord.NoMatch, str_test52m, str_test52msg);
+            Assert.AreEqual("NameSpaceC", ka52.NameSpace, str_test52msg);
+            Assert.AreEqual("Attribute＿?addtbnfLongTitle", ka52.Attribute, str_test52msg);
         }
 
         [TestMethod]
